When Ctrl is held over an indicator strip, the tooltip shows the value of the cell under the cursor, but nothing on the strip says which cell that is. The cells are narrow and look alike, so it is easy to read a value against the wrong one. While Ctrl is held, the cell being read should be visibly marked, whatever its color, in both the long and the short form. The mark and the tooltip should follow the mouse from cell to cell, and the mark should vanish when Ctrl is released or the mouse leaves.

The strip already has a reading mode: with Ctrl down, UpdateToolTip turns the cursor's x position into a cell index and the tooltip then speaks about that cell. The index lives only in a local variable, though. The drawing loop knows nothing of it and gives every cell the same gray line and the same two black outlines. The user gets a number and has to work out by eye which square it belongs to.

A concrete case shows the gap. Take a strip 80 pixels wide with 5 points, and the cursor at x = 50. The cell width is 80 / 5 = 16 and the index is 50 / 16 = 3. Today the tooltip text is prepared for cell 3 and the strip looks exactly as it did before. Two pixels to the left of that cell's edge the answer would be cell 2, and again nothing on the control would show the difference.

The second half of the problem is movement. The tooltip is brought up to date when the message filter sees the Ctrl key, as the class comment says, and the strip subscribes to mouse enter and leave but not to mouse movement. If Ctrl stays down and the mouse goes from x = 50 to x = 40, the refresh probably depends on the keyboard repeating the key. For a tooltip alone that is tolerable, but a mark that trails behind the pointer would be worse than none. So the mark needs a mouse move handler as well.

I keep the marked cell as one integer field, with -1 for none, the same convention the strip uses for a missing subscription handle. One small method changes it and repaints only when the value really differs. Key messages for a held Ctrl can arrive many times over the same cell, and each repaint runs the whole drawing routine, so a repaint per message would be waste.

For the look, a single accent color is tempting but wrong here. The cell fill comes from the color parameters and can be nearly anything, so any one color may disappear into it. I draw two thin outlines side by side, white outside and black inside, so one of them always contrasts with the fill. Recoloring the cell is the other obvious route, but the color is the information the strip exists to show, and most of it should stay visible under the mark.

The outlines have to fit inside the existing frame. With 16-pixel cells, cell 3 starts at x = 48. The white rectangle starts at 50 with a width of 11, so it runs from 50 to 61, and the black one starts at 51 with a width of 9, ending at 60. That leaves eight columns of the fill, 52 to 59, untouched in the middle. Nothing crosses into the cell that starts at 64, so drawing the mark inside the loop is safe: the next cell cannot paint over it, and it cannot spoil the next cell.

Small cells need their own rule. Once the shorter side is 8 pixels or less, two inset outlines would swallow the fill or end up with sizes that make no sense. In that case I use an inset of 0 and draw only the white rectangle, which takes the place of the outermost black outline. It is a weaker mark, but it still sets the cell apart from its black-framed neighbours. The same code serves both forms, because the loop already carries the top and the height of the cells in realStartY and startY.

The spare pixels on the right need a decision. At width 82 with 5 points the cells are still 16 wide, and x = 81 gives index 5, which is out of range. The present lines return there and leave the tooltip alone, so it keeps describing the last cell that was read. I leave the mark alone too, because mark and tooltip must always talk about the same cell. Clearing only the mark would bring back the very doubt this feature is meant to remove.

The move handler and UpdateToolTip must agree on the index, so the arithmetic moves into one helper that both call and that reads the cursor position itself. The helper also answers -1 when there are no draw parameters yet or when the strip is narrower than its number of points. Today the first case would fail on a null reference and the second on a division by zero, each only in this Ctrl path. With mouse movement leading into the same calculation, those moments become easier to hit, so they should simply mean that no cell is there.

A strip without calculation info gets no mark. The tooltip text starts out empty and is filled in only when that info is present, so framing a cell would point at a value that is not being shown. Releasing Ctrl takes the branch that restores the stored title and text, and that is where the mark is cleared. Mouse leave clears it as well, since the filter is removed there and no later key message would do it.

A point count that shrinks while a cell is marked is harmless to the drawing. The loop compares its own counter with the marked index, so an index beyond the last cell matches nothing and is never used to reach into an array. Existing callers are unaffected in how they set the strip up: the indicator palette creates it in short form and the chart form in long form, both through members that keep their signatures. The palette's strip gains the mark too, which is right, because it offers the same Ctrl reading.

A test should host a strip of width 80 with 5 points and calculation info, hold Ctrl at x = 50 and check that a pixel at x = 50 in the cell row is white and its neighbour at 51 is black. Moving to x = 40 should shift both to cell 2, and releasing Ctrl or leaving should restore the plain drawing. A strip of width 82 with the cursor at x = 81 should keep the previous mark. The modifier state and cursor are global, so part of this probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * control, resets the cells and subscribes again. The subscription handle in m_Handle is the state
  * that registering, unregistering and disposal share. While the mouse is over the strip, a message
  * filter watches the Ctrl key so the tooltip can show the value of the cell under the cursor.
+ * That cell is also marked on the strip, and mouse moves carry the mark and the tooltip along.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 		private bool m_IsShortForm = false;
 		private string m_TooltipTitle = string.Empty;
 		private string m_TooltipValue = string.Empty;
+		/// <summary>
+		/// Index of the cell whose value the tooltip shows while Ctrl is held, or -1 when no cell
+		/// is marked. DrawStrip only compares against it, so a stale index is harmless.
+		/// </summary>
+		private int m_MarkedCell = -1;
 		#endregion
 
 		#region constructors
@@ -174,6 +180,19 @@
 				g.DrawRectangle(whitePen, currentPos + 1, realStartY + 1, stripWidth - 1, startY - 1);
 				g.DrawRectangle(pr, currentPos, realStartY, stripWidth - 1, startY - 1);
 				g.DrawRectangle(pr, currentPos, realStartY, stripWidth - 2, startY - 2);
+
+				// The marked cell gets a white and a black outline inside its own frame, so that
+				// one of them stands out against any cell color. Cells of 8 pixels or less have no
+				// room for that; there a white outline replaces the outer black one.
+				if (i == m_MarkedCell)
+				{
+					int inset = Math.Min(stripWidth, startY) > 8 ? 2 : 0;
+					g.DrawRectangle(Pens.White, currentPos + inset, realStartY + inset,
+						stripWidth - 1 - inset * 2, startY - 1 - inset * 2);
+					if (inset > 0)
+						g.DrawRectangle(Pens.Black, currentPos + inset + 1, realStartY + inset + 1,
+							stripWidth - 3 - inset * 2, startY - 3 - inset * 2);
+				}
 					
 			}
 		}
@@ -568,14 +587,14 @@
 		/// </summary>
 		private void UpdateToolTip()
 		{
-			int x = this.PointToClient(Cursor.Position).X;
-
 			if (Control.ModifierKeys == Keys.Control)
 			{
-				int pointWidth = this.Width / m_DrawParameters.PointCount;
-				int ptN = x / pointWidth;
-				if (ptN < 0 || ptN >= m_DrawParameters.PointCount)
+				int ptN = CellUnderCursor();
+				// The mark stays as well, so it keeps matching the tooltip.
+				if (ptN == -1)
 					return;
+				// Without calculation info the tooltip is empty, so there is nothing to mark.
+				SetMarkedCell(m_CalcInfoParameter != null ? ptN : -1);
 				string text = string.Empty;
 				if (m_CalcInfoParameter != null)
 				{
@@ -588,6 +607,7 @@
 			}
 			else
 			{
+				SetMarkedCell(-1);
 				toolTip1.ToolTipTitle = m_TooltipTitle;
 				toolTip1.SetToolTip(this, m_TooltipValue);
 			}
@@ -604,10 +624,48 @@
 				UpdateToolTip();
 		}
 
+		/// <summary>
+		/// Returns the index of the cell at the cursor's x position, or -1 when the cursor is
+		/// outside the cells or the strip has no cells to point at.
+		/// </summary>
+		private int CellUnderCursor()
+		{
+			if (m_DrawParameters == null || this.Width < m_DrawParameters.PointCount)
+				return -1;
+
+			int pointWidth = this.Width / m_DrawParameters.PointCount;
+			int ptN = this.PointToClient(Cursor.Position).X / pointWidth;
+			if (ptN < 0 || ptN >= m_DrawParameters.PointCount)
+				return -1;
+			return ptN;
+		}
+
+		/// <summary>
+		/// Repaints only when the mark really moves, because a held Ctrl key can ask for the same
+		/// cell many times.
+		/// </summary>
+		private void SetMarkedCell(int cell)
+		{
+			if (m_MarkedCell == cell)
+				return;
+			m_MarkedCell = cell;
+			Invalidate();
+		}
+
+		private void IndicatorStrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The tooltip is touched only when the cursor reaches another cell or Ctrl is no
+			// longer held.
+			int cell = Control.ModifierKeys == Keys.Control ? CellUnderCursor() : -1;
+			if (cell != m_MarkedCell)
+				UpdateToolTip();
+		}
+
 		private void IndicatorStrip_MouseLeave(object sender, EventArgs e)
 		{
 			Application.RemoveMessageFilter(this);
 
+			SetMarkedCell(-1);
 			toolTip1.Active = false;
 			toolTip1.ToolTipTitle = m_TooltipTitle;
 			toolTip1.SetToolTip(this, m_TooltipValue);
@@ -744,6 +802,7 @@
 			this.Name = "IndicatorStrip";
 			this.Size = new Size(82, 16);
 			this.MouseEnter += new EventHandler(this.IndicatorStrip_MouseEnter);
+			this.MouseMove += new MouseEventHandler(this.IndicatorStrip_MouseMove);
 			this.Paint += new PaintEventHandler(this.IndicatorStrip_Paint);
 			this.MouseLeave += new EventHandler(this.IndicatorStrip_MouseLeave);
 			this.ClientSizeChanged += new EventHandler(this.IndicatorStrip_ClientSizeChanged);
